A size element carries the limits or default for a sized object, but all a caller gets today is two separate lists of Int32 attributes. There is no direct answer to "what is the ordinary height or width here", and none to "does this size respect that minimum and maximum", so every consumer has to work it out for itself. Callers should be able to read the plain height and width as optional numbers, bring a requested size inside a minimum and maximum size, and check whether an existing size already lies inside them. Missing limits should not restrict anything, and existing members must keep behaving as they do.

The class models an element whose whole content is a height and a width, yet it exposes them only as two independent XFeatureFlagTypedAttributeList<Int32> properties. That suits reading and writing every feature-flagged variant. It does not suit the question a size element exists to answer, which is how large something may be or should be.

The type manager registers this class for "default-size", and the dashboard extension layout code holds a typed list of SizeCT for "min-size". The class summary adds "max-size" to the same mapping. So one type plays three roles that only make sense together, and nothing in it relates one role to another.

The first gap is the plain value. Height hands back a list, and a list has several members only when the element carries several attributes. XML forbids two attributes with the same name on one element, so any variants must sit under names other than plain "height". The unflagged value is therefore exactly the attribute named "height" with no namespace, and I can read it without interpreting flags at all.

I considered picking an entry out of the existing list instead. That would mean relying on how XFeatureFlagTypedAttribute<Int32> represents its flag and its value, and on the order in which the list yields entries. None of that is this class's business, and choosing the first entry would quietly return a flagged value in some documents. Going to Untyped, the XElement that the typed wrapper stands on, gives one unambiguous answer. The lists probably write straight through to that element, so a value set through Height should show up in the plain read; that is worth confirming in a test.

The conversion itself comes from the standard library: casting an XAttribute to a nullable Int32 yields null for a missing attribute and parses the text otherwise. A malformed value such as "200px" throws FormatException. I leave that alone, because treating a broken limit as no limit would hide a damaged workbook. The new summaries say what null means, so absence and corruption stay distinct.

Both names are spelled out today inside the getters and the setters, through XName.Get("height", "") and XName.Get("width", ""). The plain reads need the same names, and a third spelling of each would be an easy place for them to drift apart. I hold each in a private static readonly XName and use it in the list construction, in Initialize and in the new properties. XName instances are atomized, so the lists receive the same name object as before.

The second gap is applying the limits. I want one operation that takes a minimum, a maximum and a requested height and width, and moves the request into range. It has to be told which element is which. SchemaName reports "max-size" for all three elements, so an instance cannot tell its own role from its metadata, and changing what SchemaName reports could alter how the library creates or matches elements. Explicit minimum and maximum parameters avoid touching that, and the class summary explains why they exist.

A limit may be absent in two ways: the whole element is missing, so the caller passes null, or the element is there but has no plain attribute for one dimension. Both mean the same thing, no restriction on that side of that dimension. Treating an absent value as zero would be harmless for most minimums but would collapse every size under a maximum, so the limits stay nullable until the comparison.

Take a minimum with height="100" and width="200", a maximum with height="600" and no width, and a request of height 80 and width 1500. Under the present lines minimum.Height and maximum.Height only return lists, and the caller must do the rest. With the new operation the height becomes Math.Min(80, 600), which is 80, and then Math.Max(80, 100), which is 100. The width meets no maximum and already exceeds 200, so it stays 1500.

Contradictory limits need a defined answer too. With a minimum height of 400, a maximum height of 300 and a request of 350, applying the maximum first gives 300 and applying the minimum second gives 400. I let the minimum win on purpose, since an object drawn too small tends to become unusable while one drawn slightly too large usually is not. An exception would be the alternative, but this type only reads what a document says and should not start rejecting documents.

The check for an existing size, typically a default, should follow exactly the same rule. Instead of writing a second set of comparisons, I run the element's own plain values through the constraint and ask whether they came out unchanged. That keeps the two answers consistent even for contradictory limits: with 400 and 300 as above, a default height of 400 counts as inside, because constraining it leaves it at 400. A dimension the element does not state cannot break a limit, so it is skipped in the comparison.

The requested height and width are passed by reference, so a failure halfway must not leave one changed and the other not. I compute both results into locals and assign them only once both exist. If the maximum's width cannot be parsed, the exception leaves the caller's height as it was. A small result struct would also work, but it adds a public type for two integers the caller already holds.

Existing callers see no difference. Height and Width still create their lists lazily with XmlTypeCode.Int and still go through Initialize on first assignment and SetList afterwards. The constructor, SchemaName and Clone are not part of this work. The additions are only new members, so code that builds a list of SizeCT or registers the type compiles as it does now.

Tests should pin the plain reads for a present, a missing and a malformed attribute, and for an element carrying only differently named variants, where the answer is null. For the constraint they should cover a request below, inside and above the range, a null minimum, a null maximum, a limit with one dimension only, and the contradictory pair. The check deserves one case at exactly the minimum and one at exactly the maximum, both inside, plus an element with neither attribute, which also counts as inside. A final case should show that a malformed width leaves the requested height untouched.

@@ -3,6 +3,9 @@
  * Int32 attribute lists. Each list is created on first read, replaced in place on assignment, and
  * cleared and dropped when set to null. Conversion from XElement and Clone both resolve through
  * the shared LinqToXsdTypeManager instance.
+ *
+ * Beside the lists, the plain (unflagged) height and width can be read as optional numbers, and a
+ * size can be checked against, or moved into, the range set by a minimum and a maximum element.
  */
 using System;
 using System.Diagnostics;
@@ -16,7 +19,8 @@
 {
     /// <summary>
     /// The type manager maps "default-size", "max-size" and "min-size" to this class. SchemaName
-    /// reports "max-size" for all three.
+    /// reports "max-size" for all three, so an instance cannot tell which role it plays. Members
+    /// that compare sizes therefore take the minimum and the maximum as separate arguments.
     /// </summary>
     public class SizeCT : XTypedElement, IXMetaData
     {
@@ -28,6 +32,11 @@
         private XFeatureFlagTypedAttributeList<Int32> _heightAttributes;
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private XFeatureFlagTypedAttributeList<Int32> _widthAttributes;
+
+        // Shared by the attribute lists and the plain reads, so both refer to the same attribute.
+        private static readonly XName HeightName = XName.Get("height", "");
+        private static readonly XName WidthName = XName.Get("width", "");
+
         public static explicit operator SizeCT(XElement xe)
         {
             return XTypedServices.ToXTypedElement<SizeCT>(xe, LinqToXsdTypeManager.Instance);
@@ -44,7 +53,7 @@
                 // The first read binds a new empty Int32 list to the unnamespaced "height"
                 // attribute with XmlTypeCode.Int, so values are parsed and written as xs:int.
                 if (_heightAttributes == null)
-                    _heightAttributes = new XFeatureFlagTypedAttributeList<Int32>(this, XName.Get("height", ""), XmlTypeCode.Int);
+                    _heightAttributes = new XFeatureFlagTypedAttributeList<Int32>(this, HeightName, XmlTypeCode.Int);
                 return _heightAttributes;
             }
             set
@@ -64,7 +73,7 @@
                 // same instance, so earlier references stay tied to this element.
                 if (_heightAttributes == null)
                 {
-                    _heightAttributes = XFeatureFlagTypedAttributeList<Int32>.Initialize(this, value, XName.Get("height", ""), XmlTypeCode.Int);
+                    _heightAttributes = XFeatureFlagTypedAttributeList<Int32>.Initialize(this, value, HeightName, XmlTypeCode.Int);
                     return;
                 }
                 XTypedServices.SetList<XFeatureFlagTypedAttribute<Int32>>(_heightAttributes, value);
@@ -80,7 +89,7 @@
             get
             {
                 if (_widthAttributes == null)
-                    _widthAttributes = new XFeatureFlagTypedAttributeList<Int32>(this, XName.Get("width", ""), XmlTypeCode.Int);
+                    _widthAttributes = new XFeatureFlagTypedAttributeList<Int32>(this, WidthName, XmlTypeCode.Int);
                 return _widthAttributes;
             }
             set
@@ -96,7 +105,7 @@
                 }
                 if (_widthAttributes == null)
                 {
-                    _widthAttributes = XFeatureFlagTypedAttributeList<Int32>.Initialize(this, value, XName.Get("width", ""), XmlTypeCode.Int);
+                    _widthAttributes = XFeatureFlagTypedAttributeList<Int32>.Initialize(this, value, WidthName, XmlTypeCode.Int);
                     return;
                 }
                 XTypedServices.SetList<XFeatureFlagTypedAttribute<Int32>>(_widthAttributes, value);
@@ -119,6 +128,67 @@
         ILinqToXsdTypeManager IXMetaData.TypeManager
         {
             get { return LinqToXsdTypeManager.Instance; }
+        }
+
+        /// <summary>
+        /// The value of the attribute named exactly "height", or null when the element has none.
+        /// Variants stored under other attribute names are not considered.
+        /// </summary>
+        public Int32? PlainHeight
+        {
+            get { return (Int32?)Untyped.Attribute(HeightName); }
+        }
+
+        /// <summary>
+        /// The value of the attribute named exactly "width", or null when the element has none.
+        /// </summary>
+        public Int32? PlainWidth
+        {
+            get { return (Int32?)Untyped.Attribute(WidthName); }
+        }
+
+        /// <summary>
+        /// Moves height and width into the range set by the plain values of minimum and maximum.
+        /// A null element, or one without the plain attribute, sets no limit for that dimension.
+        /// Where the two limits contradict each other, the minimum wins.
+        /// </summary>
+        public static void Constrain(SizeCT minimum, SizeCT maximum, ref Int32 height, ref Int32 width)
+        {
+            // Both results are computed before either is assigned, so a limit that cannot be
+            // parsed leaves the caller's values as they were.
+            Int32 newHeight = ConstrainDimension(height,
+                minimum == null ? null : minimum.PlainHeight,
+                maximum == null ? null : maximum.PlainHeight);
+            Int32 newWidth = ConstrainDimension(width,
+                minimum == null ? null : minimum.PlainWidth,
+                maximum == null ? null : maximum.PlainWidth);
+            height = newHeight;
+            width = newWidth;
+        }
+
+        /// <summary>
+        /// True when Constrain would leave the plain height and width of this element unchanged.
+        /// A dimension this element does not state cannot break a limit.
+        /// </summary>
+        public bool IsWithin(SizeCT minimum, SizeCT maximum)
+        {
+            Int32? ownHeight = PlainHeight;
+            Int32? ownWidth = PlainWidth;
+            Int32 height = ownHeight.GetValueOrDefault();
+            Int32 width = ownWidth.GetValueOrDefault();
+            Constrain(minimum, maximum, ref height, ref width);
+            return (!ownHeight.HasValue || height == ownHeight.Value)
+                && (!ownWidth.HasValue || width == ownWidth.Value);
+        }
+
+        private static Int32 ConstrainDimension(Int32 value, Int32? minimum, Int32? maximum)
+        {
+            // The minimum is applied last, which is what lets it win over a smaller maximum.
+            if (maximum.HasValue)
+                value = Math.Min(value, maximum.Value);
+            if (minimum.HasValue)
+                value = Math.Max(value, minimum.Value);
+            return value;
         }
 
         public override XTypedElement Clone()
